The Windows 2000 detector decides by a plain text prefix on the version string. When the version is missing, the check fails with a bare null-reference message, and a malformed value is silently reported as "not Windows 2000". A failed check also leaves the repair mode from the previous run in place. Repair recommends upgrading even when the machine is not Windows 2000 or has never been checked. The detector should compare the major and minor version properly and report unreadable versions clearly. Repair advice should only be given when the machine really is Windows 2000.

Right now `Check` reads `htInfo["Version"] as string` and calls `strVersion.StartsWith("5.0")`. There are two kinds of failure here. If the entry is missing or not a string, `strVersion` is null and `StartsWith` throws. The catch then copies `ex.Message` into `ErrorMessage`, so the user sees the runtime's generic null-reference text. That text says nothing about the operating system. If the entry is present but odd, for example just "5" or text with leading spaces, the prefix test returns false. The detector then declares "not Windows Server 2000" with `CheckStatus = true`, a confident answer built on data it never understood.

The prefix test also matches strings it should not. "5.01" starts with "5.0", so it would count as Windows 2000 even though its minor part is 1. Windows 2000 is exactly major 5, minor 0. The right comparison is on those two numbers, not on the first three characters.

The next weakness is about state. `m_repairMode` is only assigned inside the two branches of the `if`. If one `Check` sets it to `RemoteHelper` and a later `Check` throws, the field keeps `RemoteHelper`. `RepairMode` then tells the caller that a remote-help repair applies to a machine whose check just failed. I reset the mode to `NoRapair` at the top of `Check`, before anything can throw, so every run starts clean.

`Repair` has the opposite gap. It ignores whatever `Check` found and always adds the long upgrade advice. A caller that invokes it on a 6.1 machine, or before any check at all, is told to upgrade from Windows 2000. I want `Repair` to act on a known result. To make that possible I track whether a check has completed successfully. I use a private `m_checked` flag that is cleared at the start of `Check` and set just before `CheckStatus = true`.

In `Repair`, if no successful check has happened yet, I run `Check()` first. If that check fails, `Repair` adds the existing "检测操作系统失败。" text under its existing resource id. It copies the check's `ErrorMessage` and sets `RepairStatus = false`, which matches how the catch block already reports failure. If the check succeeded but the mode is not `RemoteHelper`, `Repair` returns the existing "目标机器的操作系统不是 Windows Server 2000。" message under id 013001051864. Only on a confirmed Windows 2000 machine does it add the upgrade advice. Reusing existing resource ids means no new localisable strings are needed. On the success paths `RepairStatus` stays at its default, as before, and the doc comment on `Repair` has to say all of this.

An alternative would be to keep `StartsWith` and just add a null check. That fixes the message but keeps both the loose prefix match and the silent acceptance of garbage. Another alternative is `System.Version`. It rejects "5" and would reject anything with trailing text in the build part, which is stricter than needed. I only care about the first two parts. So a small private helper, `IsWindows2000`, trims the string, splits on '.', and parses parts 0 and 1 with `int.TryParse`. It throws `FormatException` naming the offending string if there are fewer than two parts or either part is not numeric. It returns `major == 5 && minor == 0`. Everything after the second dot is ignored, so build numbers never matter.

A blank or missing version throws an `InvalidOperationException` saying the operating system version could not be read. Both of these exceptions land in the existing catch, which already prefers `InnerException.Message` and otherwise uses `ex.Message`. So the failure messages, the "检测操作系统失败。" line and `CheckStatus = false` all come out exactly as that block already produces them. The header comment and the two inline comments that describe the prefix match and the null behaviour become false and must be rewritten.

Some examples of old and new behaviour:

- "5.0.2195" gives Windows 2000 and `RemoteHelper` before and after.
- "6.1.7601" gives "not Windows Server 2000" and `NoRapair` both times.
- With a missing entry, the old code fails with the null-reference text. The new code fails with "The operating system version could not be read."
- With "5", the old code succeeds and says "not Windows Server 2000". The new code fails with "Unrecognised operating system version: 5".
- With "5.01", the old code says Windows 2000 and the new code says it is not.
- Calling `Repair` on a fresh detector whose machine reports "6.1.7601" used to return the upgrade advice. It now runs the check and returns the "not Windows Server 2000" message.

These are behaviour changes a caller can notice, and all of them are intended. Callers that always call `Check` before `Repair` on a Windows 2000 machine see the same messages and the same `RepairMode` as today. The public surface (`Check`, `Repair`, `RepairMode`) keeps its signatures.

One subtlety is that `Repair` calling `Check` discards the `CheckInfo` messages except for the failure case. That is fine because `Repair` reports through its own `RepairInfo`. Another is that running `Check` inside `Repair` updates `m_repairMode`, so `RepairMode` afterwards reflects the fresh result, which is what a caller would expect.

Tests should pin down several things:

- The numeric comparison for "5.0.2195", "5.0", "5.01", "5.1.2600", "5.2.3790" and " 5.0.2195".
- Failure with a clear message for null, empty and "5".
- `RepairMode` falling back to `NoRapair` when a check fails after a successful Windows 2000 check.
- `Repair` returning the upgrade advice only after a Windows 2000 result.
- `Repair` returning the "not Windows Server 2000" message otherwise.
- `Repair` on an unchecked detector running the check itself.

`ComplusHelper.GetOSVersion` probably needs a seam for that, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Reports whether the OS version string from ComplusHelper.GetOSVersion starts with "5.0", which
- * the message names Windows Server 2000, and sets RepairMode to RemoteHelper in that case and to
- * NoRapair otherwise. Repair changes nothing on the machine; it only returns advisory text
- * recommending an upgrade.
+ * Reports whether the OS version string from ComplusHelper.GetOSVersion has major version 5 and
+ * minor version 0, which the message names Windows Server 2000, and sets RepairMode to
+ * RemoteHelper in that case and to NoRapair otherwise (including when the check fails). A missing
+ * or unparseable version fails the check. Repair changes nothing on the machine; it returns
+ * advisory text recommending an upgrade only when the check found Windows 2000, running the
+ * check first if none has succeeded yet.
  */
 using System;
 using Kingdee.DeskTool.Detector.Common;
@@ -19,19 +21,34 @@
 
         private enu_RepairMode m_repairMode;
 
+        /// <summary>
+        /// 是否已成功完成检测（Check 成功结束时置为 true，每次检测开始时清除）
+        /// </summary>
+        private bool m_checked;
+
         public CheckInfo Check()
         {
             CheckInfo checkInfo = new CheckInfo();//检测结果
 
+            // Forget the previous outcome first, so a failed check cannot leave a stale
+            // RemoteHelper mode (or a stale "checked" flag) behind.
+            m_repairMode = enu_RepairMode.NoRapair;
+            m_checked = false;
+
             try
             {
                 System.Collections.Hashtable htInfo = ComplusHelper.GetOSVersion();
-                // A missing or non-string "Version" entry gives null, StartsWith then throws, and
-                // the catch turns that into a failed check.
+                // A missing, non-string or blank "Version" entry is reported as a failed check
+                // with a message that says so, rather than as a null reference.
                 string strVersion = htInfo["Version"] as string;
+                if (strVersion == null || strVersion.Trim().Length == 0)
+                {
+                    throw new InvalidOperationException("The operating system version could not be read.");
+                }
 
-                // A prefix match: "5.0.2195" matches, while "5.2.3790" and "6.1.7601" do not.
-                if (strVersion.StartsWith("5.0"))
+                // Compared numerically on major and minor: "5.0.2195" is Windows 2000, while
+                // "5.1.2600", "5.2.3790" and "6.1.7601" are not.
+                if (IsWindows2000(strVersion))
                 {
                     checkInfo.Message.Add(ResManager.LoadKDString("目标机器的操作系统为 Windows Server 2000。", "013001051863", SubSystemType.CLOUD));
                     // No local repair exists for this case; Repair only returns advice.
@@ -43,6 +60,7 @@
                     m_repairMode = enu_RepairMode.NoRapair;
                 }
 
+                m_checked = true;
                 checkInfo.CheckStatus = true;
             }
             catch (Exception ex)
@@ -63,8 +81,10 @@
         }
 
         /// <summary>
-        /// Adds only the advisory message, so the catch is reached only if loading that text
-        /// throws. RepairStatus is left at its default.
+        /// Runs Check first if no check has succeeded yet; a failed check is returned as a failed
+        /// repair. The upgrade advice is added only when the check found Windows 2000; otherwise
+        /// only the "not Windows Server 2000" message is returned. On these success paths
+        /// RepairStatus is left at its default.
         /// </summary>
         public RepairInfo Repair()
         {
@@ -72,6 +92,24 @@
 
             try
             {
+                if (!m_checked)
+                {
+                    CheckInfo checkInfo = Check();
+                    if (!checkInfo.CheckStatus)
+                    {
+                        repairInfo.Message.Add(ResManager.LoadKDString("检测操作系统失败。", "013001050865", SubSystemType.CLOUD));
+                        repairInfo.ErrorMessage = checkInfo.ErrorMessage;
+                        repairInfo.RepairStatus = false;
+                        return repairInfo;
+                    }
+                }
+
+                if (m_repairMode != enu_RepairMode.RemoteHelper)
+                {
+                    repairInfo.Message.Add(ResManager.LoadKDString("目标机器的操作系统不是 Windows Server 2000。", "013001051864", SubSystemType.CLOUD));
+                    return repairInfo;
+                }
+
                 repairInfo.Message.Add(ResManager.LoadKDString("Windows Server 2003具备优于Windows Server 2000的特性，建议操作系统升级到Windows2003企业版。<br>1、组件多进程池设置为每个COM+包的组件开辟多个进程池，这样就可以将该组件的线程分散到不同的进程池中，有利于系统调度，减少进程的阻塞，提高系统服务性能。而Windows 2000系统则不具备。<br>2、应用程序回收时间限制Windows Server 2003操作系统还可以为每个COM+组件包合理设置Lifetime Limit的值，这对解决数据库的死锁也有一定帮助。", "013001051865", SubSystemType.CLOUD));
             }
             catch (Exception ex)
@@ -84,6 +122,25 @@
             return repairInfo;
         }
 
+        /// <summary>
+        /// Windows 2000 reports major version 5 and minor version 0. Only the first two
+        /// dot-separated parts are read, so build numbers after them are ignored.
+        /// </summary>
+        private static bool IsWindows2000(string strVersion)
+        {
+            string[] parts = strVersion.Trim().Split('.');
+            int major;
+            int minor;
+            if (parts.Length < 2
+                || !int.TryParse(parts[0].Trim(), out major)
+                || !int.TryParse(parts[1].Trim(), out minor))
+            {
+                throw new FormatException("Unrecognised operating system version: " + strVersion);
+            }
+
+            return major == 5 && minor == 0;
+        }
+
         public enu_RepairMode RepairMode
         {
             get { return m_repairMode; }
